The time-warp and reset-world effects in the HUD get cut short when they are triggered again while already playing. The timer from the earlier trigger still switches the effect off, so the second effect is hidden early. Each trigger should show its effect for the full duration.

WarpFXActivate turns fx_timewarp on and starts WaitWarp, which waits 1.8 seconds and then turns the object off. ResetWorldFXActivate does the same for fx_ResetWorld through WaitResetFX. Each call starts a new coroutine, and nothing cancels the ones already running. Warps and world resets can happen in quick succession, so a later activation can be ended by an older timer.

Say warp fires at t=0 and again at t=1.0. Today the first WaitWarp turns fx_timewarp off at t=1.8, only 0.8 seconds after the second call. The second coroutine then turns off an object that is already hidden at t=2.8. The second effect also does not replay, because SetActive(true) on an active object does nothing. With the fix, the second call stops the first timer and restarts the effect, and the effect hides at t=2.8. A single call still shows the effect for 1.8 seconds, as before.

I will keep the Coroutine handle returned by StartCoroutine for each effect in a private field. Before starting a new timer, I call StopCoroutine on any handle that is still running, and the coroutine clears its own handle when it ends. I could instead have each coroutine count activations and ignore stale ones. Holding the handle is simpler, and MonoBehaviour already provides it.

To make the effect play again, I toggle it off and then on. This is in the same spirit as ShowVaultReminder calling Rebind so its animation restarts. When the object is inactive, the extra SetActive(false) changes nothing. The comment above the warp coroutine said the timer simply turns the effect off after 1.8 seconds, so it now also needs to say that a new activation cancels the pending hide. A test should trigger the effect twice, 1.0 seconds apart. It should check that the effect is still active at t=2.0 and inactive just after t=2.8, for both warp and reset.

@@ -113,6 +113,13 @@
     /// </summary>
     private float cpsCurrent;
 
+    /// <summary>
+    /// Pending hide timers for the warp and reset effects, kept so a repeated activation can cancel
+    /// the earlier timer instead of letting it switch the new effect off early.
+    /// </summary>
+    private Coroutine warpFXRoutine;
+    private Coroutine resetFXRoutine;
+
     private GameController _gameController;
 
     #region Unity lifecycle
@@ -285,28 +292,40 @@
 
     public void WarpFXActivate()
     {
+        // A new activation cancels any pending hide and restarts the effect, so it stays on for 1.8
+        // seconds after the latest call; ResetWorldFXActivate does the same for the reset effect.
+        if (warpFXRoutine != null)
+        {
+            StopCoroutine(warpFXRoutine);
+        }
+        fx_timewarp.SetActive(false);
         fx_timewarp.SetActive(true);
-        // The coroutine turns the effect off after 1.8 seconds; WaitResetFX does the same for the
-        // reset effect.
-        StartCoroutine(WaitWarp());
+        warpFXRoutine = StartCoroutine(WaitWarp());
     }
 
     IEnumerator WaitWarp()
     {
         yield return new WaitForSeconds(1.8f);
         fx_timewarp.SetActive(false);
+        warpFXRoutine = null;
     }
 
     public void ResetWorldFXActivate()
     {
+        if (resetFXRoutine != null)
+        {
+            StopCoroutine(resetFXRoutine);
+        }
+        fx_ResetWorld.SetActive(false);
         fx_ResetWorld.SetActive(true);
-        StartCoroutine(WaitResetFX());
+        resetFXRoutine = StartCoroutine(WaitResetFX());
     }
 
     IEnumerator WaitResetFX()
     {
         yield return new WaitForSeconds(1.8f);
         fx_ResetWorld.SetActive(false);
+        resetFXRoutine = null;
     }
 
     #endregion
